When loading the page data or running the health check fails, the results screen is stuck. The spinner keeps turning, the table never appears, and the error escapes the async load with nobody to catch it, so the app may well crash. The user gets no explanation and no way to try again except leaving and reopening the page.

A failed load should stop the spinner and tell the user it failed. It should offer to retry the check or go back. A load that finishes after the user has left should not touch the screen or show prompts.

Today the constructor calls `lazyLoad(pageId)` and moves on. `lazyLoad` is `async void`. It shows `actLoading`, hides `tblChecks`, awaits `mainAppPage.GetPageData(pageId)`, runs `pageChecker.PopulateResults(pageChecked)`, fills the list and the two totals, and then swaps the spinner for the table. The only code that hides the spinner is at the very end of that path. The file's own comment already admits that an exception from `lazyLoad` is not seen by the constructor.

That is the weakness. If `GetPageData` throws, for example on a network or permission error, or `PopulateResults` throws on odd data, the method stops at that line. `actLoading` stays visible and `tblChecks` stays hidden for as long as the page is open. Because the method is `async void`, the exception has no task to sit on. It is rethrown on the UI synchronization context, which on Xamarin.Forms probably takes the whole app down. Either outcome is bad: a frozen screen with no message, or a crash.

I want the load to own its failures. I wrap the await and the population in one try/catch and record whether the load finished. When it did not, I hide the spinner, leave the table hidden, and ask the user with `DisplayAlert`. The alert uses the accept/cancel overload, so it returns a bool: "Retry" starts the load again and "Back" leaves the page. `DisplayAlert` is a `ContentPage` method, so nothing new is needed from outside the file. I considered showing an inline error label instead, but the layout lives in XAML and this change stays in the code-behind. A modal alert gives the same choice without new controls.

Retrying raises a state question. `PopulateResults` may have partly filled `pageChecker` before it threw. I do not know whether it resets `results`, `totTick` and `totCross` on every call, so running it again on the same instance could double the counts. Each attempt therefore builds its own `PageHealthCheck`, and I store it in `pageChecker` only after it succeeds. Until then `IAPRefresh` keeps binding the checker that was there before. That is the one the constructor created, just as today, so an IAP refresh during a load or after a failure rebinds the same collection it would today, while the table is still hidden. I leave `IAPRefresh` unchanged.

To support retry, the page now remembers its `pageId` in a field. The constructor stores it, and `lazyLoad` updates it, so a retry reloads the same page. `lazyLoad` stays public with the same signature. An `isLoading` flag makes a second call return at once while one is in flight. With only the alert able to start a retry this should not happen, but the method is public and the guard is cheap.

The other gap is leaving during a load. Both back paths remove the page from `CheckIAPRefresh`, but the pending load still finishes and writes to a page that is no longer on the stack. With the failure alert added, it could also pop a prompt over whatever screen the user went to. I add a `hasLeft` flag. The load checks it after the await, once the spinner is hidden, and returns without touching the rest of the UI. The alert handler checks it again after the user answers. `lazyLoad` also refuses to start when the page has already been left.

The back paths need some tidying for this. `HandleBack_Clicked` and the alert's "Back" answer both need to set the flag, leave `CheckIAPRefresh`, and pop, so they share a private `LeavePage`. It returns early once `hasLeft` is set. A second tap on the back button, or "Back" after a hardware back, then no longer calls `PopAsync` a second time, which could pop the main page too. `OnBackButtonPressed` keeps its own body, since the base call does the pop there, but it now also sets `hasLeft`. Seen from the main page, nothing changes: the page still joins `CheckIAPRefresh` in the constructor and leaves it on every exit.

Two examples. Suppose `GetPageData("123")` throws. Today the spinner keeps turning, `totCross` and `totTicks` keep their XAML defaults, and the exception reaches the synchronization context. With the change, the spinner disappears, the alert "Page check failed" appears, and "Retry" runs `lazyLoad("123")` with a fresh checker. If that attempt succeeds, the table shows that checker's results and totals and nothing from the failed attempt. In the second example the user taps Back two seconds into a slow but successful load. Today the table and totals of the popped page still get filled. With the change, the load clears `isLoading`, hides the spinner, sees `hasLeft` and returns.

A success path with the page still open behaves as before. The same three assignments fill the list and the totals, and the spinner and table swap exactly as now. The only difference is that the spinner is hidden a few lines earlier, before the early returns, so every path ends with it hidden. I updated the comment about the spinner staying visible to describe the new end state, and the constructor comment to say `lazyLoad` now deals with its own failures.

A test should pin down several things. A main page whose `GetPageData` throws leaves `actLoading` hidden and shows the alert instead of throwing. A retry that succeeds shows totals from only the successful run. A load that completes after `HandleBack_Clicked` leaves `tblChecks` hidden and the page out of `CheckIAPRefresh`. Calling `HandleBack_Clicked` twice pops only once. The existing test that casts `navigation.CurrentPage` to this page is unaffected, since the constructor signature and the push from the main page stay the same.

@@ -24,6 +24,9 @@
         MainAppPage mainAppPage;
         PC_FacebookPage pageChecked;
         PageHealthCheck pageChecker;
+        string pageId;
+        bool isLoading;
+        bool hasLeft;
         public PageCheckResults(MainAppPage main ,string pageId)
         {
             InitializeComponent();
@@ -33,9 +36,10 @@
             NavigationPage.SetHasNavigationBar(this, false);
 
             pageChecker = new PageHealthCheck();
+            this.pageId = pageId;
 
-            // lazyLoad is async void, so the constructor returns before the data arrives, and any
-            // exception it throws is not seen here.
+            // lazyLoad is async void, so the constructor returns before the data arrives. It deals
+            // with its own failures by offering the user a retry, so nothing escapes from it.
             lazyLoad(pageId);
 
 
@@ -48,22 +52,69 @@
         public async void lazyLoad(string pageId)
         {
 
-            // The spinner stays visible and the table hidden until the totals are filled.
+            // Only one load runs at a time, and none once the user has left the page.
+            if (isLoading || hasLeft)
+                return;
+
+            isLoading = true;
+            this.pageId = pageId;
+
+            // The spinner is hidden when the load ends; the table stays hidden unless it succeeded.
             actLoading.IsVisible = true;
             tblChecks.IsVisible = false;
 
-            this.pageChecked = await mainAppPage.GetPageData(pageId);
+            // Each attempt fills a fresh checker, so a failed attempt cannot leave partial totals.
+            bool loaded = false;
+            PageHealthCheck checker = new PageHealthCheck();
 
-            pageChecker.PopulateResults(pageChecked);
+            try
+            {
+                this.pageChecked = await mainAppPage.GetPageData(pageId);
+
+                checker.PopulateResults(pageChecked);
+                loaded = true;
+            }
+            catch (Exception)
+            {
+                // Reported to the user below, with the choice to retry.
+            }
+
+            isLoading = false;
+            actLoading.IsVisible = false;
+
+            if (hasLeft)
+                return;
+
+            if (!loaded)
+            {
+                ShowLoadFailure();
+                return;
+            }
+
+            pageChecker = checker;
 
             
             tblChecks.ItemsSource = pageChecker.results;
             totCross.Text = pageChecker.totCross.ToString();
             totTicks.Text = pageChecker.totTick.ToString();
 
-            actLoading.IsVisible = false;
             tblChecks.IsVisible = true;
 
+        }
+
+        async void ShowLoadFailure()
+        {
+            bool retry = await DisplayAlert("Page check failed",
+                "The page data could not be loaded. Check your connection and try again.",
+                "Retry", "Back");
+
+            if (hasLeft)
+                return;
+
+            if (retry)
+                lazyLoad(pageId);
+            else
+                LeavePage();
         }
 
        
@@ -72,14 +123,25 @@
 
         void HandleBack_Clicked(object sender, EventArgs e)
         {
-            mainAppPage.CheckIAPRefresh.Remove(this);
-            Navigation.PopAsync(true);
+            LeavePage();
         }
 
         protected override bool OnBackButtonPressed()
         {
+            hasLeft = true;
             mainAppPage.CheckIAPRefresh.Remove(this);
             return base.OnBackButtonPressed();
+        }
+
+        void LeavePage()
+        {
+            // A second back request must not pop the page underneath this one.
+            if (hasLeft)
+                return;
+
+            hasLeft = true;
+            mainAppPage.CheckIAPRefresh.Remove(this);
+            Navigation.PopAsync(true);
         }
 
         void Handle_Clicked(object sender, EventArgs e)
